Confirming the file-open dialog always throws away what the bound SelectedFiles list held before. Someone who needs files from two folders cannot gather them, because one dialog selection normally covers a single folder and the second selection wipes the first.

We want views to be able to opt in to collecting: newly confirmed paths join the ones already in the list, and a file that is already there does not show up twice, even if its path differs in case. Views that do not opt in must keep today's replacing behaviour, and cancelling must still leave the list alone.

When the user confirms the dialog, the action calls SelectedFiles.Clear() and then adds every entry of dialog.FileNames. The list object survives, which the comment above those calls explains, but its contents do not. Whatever the user chose the last time is gone before the first new path goes in, and no property lets a view ask for anything else. MultiSelect only widens what one dialog can return, so it does not help once the files sit in different folders.

Concretely, suppose the bound list holds C:\Plans\a.dxf and the user opens the dialog again and confirms C:\Export\b.dxf. Today the list ends up with C:\Export\b.dxf alone. With the new AppendFiles property set to true it ends up with C:\Plans\a.dxf followed by C:\Export\b.dxf. With the property left at false, the result is still C:\Export\b.dxf alone, because that branch keeps the same Clear and ForEach calls in the same order.

A dependency property is the natural shape for the switch. The options of this action are already bindable properties registered with a UIPropertyMetadata default, IsPrintable being one, and a view sets them in markup. Giving the new one a default of false means that no existing view has to change. I considered deriving the behaviour from MultiSelect, since a view that allows several files might seem to want collecting too, but that would silently alter what every view with MultiSelect gets today. The two are also independent: a view with single selection can sensibly build up a list one file at a time.

A view model could work around the gap by copying the list aside before the dialog opens and merging afterwards. That is awkward, because the base action runs directly after the list is filled, so the popup would probably come up before the view model had a chance to merge. The merge belongs between the confirmation and base.Invoke, and only this class sits there.

Once paths accumulate, duplicates become a real question. Replacing never raised it, since the list was empty each time. With appending, picking the same file in a second round is easy and would probably make whatever consumes the list handle it twice. So AddMissingFiles checks each path against the list before adding it. Starting from C:\Plans\a.dxf and C:\Export\b.dxf, confirming C:\Plans\A.dxf together with C:\Plans\c.dxf gives three entries, a, b and c, and the first spelling of a stays. I compare with StringComparer.OrdinalIgnoreCase because Windows normally treats those two spellings as the same file, and an ordinal comparison does not depend on the user's culture. The check compares text only, so an entry that the application put in as a relative or shortened path is not recognised as the same file. I accept that, since resolving paths would mean rewriting or reinterpreting entries this action did not create.

Order matters to anyone showing the list. Existing entries keep their positions and new ones go to the end in the order the dialog returns them. The list is still changed in place, so the existing comment about bound consumers stays true in both branches. If the bound list reports its changes, as an observable collection does, appending also means that it announces only the additions instead of a reset first.

If every chosen file is already in the list, nothing is added, yet base.Invoke still runs. I think that is right: the user confirmed, the list holds what they asked for, and the popup is the next step. Skipping it would look as if the confirmation had been lost. Cancelling needs no new handling, because the list is only touched after a confirmation. What a view does take on by opting in is starting over: nothing in this action empties the list any more, so the view has to clear it when a new collection begins. Earlier paths are not checked again for existence either. The property's summary should state the first point plainly.

The comments need care as well. The header says that the chosen paths replace the contents of the list, which is no longer the whole story. The summary on SelectedFilesProperty warns that Clear fails on null; with appending, Clear is never reached, but an unbound list still fails when the paths are checked against it. The requirement to bind a list is unchanged, so I only reword the reason to cover both ways.

Tests should pin down the default first: a filled list is replaced when AppendFiles is not set. With it set, they should cover a new path landing after the old ones, a path differing only in case being skipped, and a selection with nothing new leaving the list as it was. Since the dialog is modal, the merging is probably easiest to exercise through AddMissingFiles by reflection, or by hand in a view with the property set. The single-file case deserves one check too, because FileNames carries that path as well and the same loop handles it.

@@ -2,8 +2,9 @@
  * A trigger action that shows a file-open dialog and then the popup from the base ShowPopupAction.
  * The bindable properties set up the dialog. The dialog must find each chosen file and folder,
  * allows multiple selection only if MultiSelect is set, and opens on the user's desktop. When the
- * user confirms, the chosen paths replace the contents of the bound SelectedFiles list, and then
- * the base action runs. If the user cancels, the list stays unchanged and no popup opens.
+ * user confirms, the chosen paths replace the contents of the bound SelectedFiles list, or join
+ * them if AppendFiles is set, and then the base action runs. If the user cancels, the list stays
+ * unchanged and no popup opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
 			set { SetValue(SelectedFilesProperty, value); }
 		}
 
+		public bool AppendFiles
+		{
+			get { return (bool)GetValue(AppendFilesProperty); }
+			set { SetValue(AppendFilesProperty, value); }
+		}
+
 		public bool IsPrintable
 		{
 			get { return (bool)GetValue(IsPrintableProperty); }
@@ -53,10 +60,17 @@
 			DependencyProperty.Register("Filter", typeof(string), typeof(OpenFilePopupTrigger), new UIPropertyMetadata(""));
 		/// <summary>
 		/// There is no default value, so a list must be bound here before the dialog is confirmed,
-		/// or Clear fails on null.
+		/// or filling it fails on null, both when the paths are replaced and when they are appended.
 		/// </summary>
 		public static readonly DependencyProperty SelectedFilesProperty =
 			DependencyProperty.Register("SelectedFiles", typeof(IList<string>), typeof(OpenFilePopupTrigger));
+		/// <summary>
+		/// If set, the chosen paths are added to those already in SelectedFiles instead of replacing
+		/// them, so files can be collected from several folders. The list is then never emptied here;
+		/// the view has to clear it to start over.
+		/// </summary>
+		public static readonly DependencyProperty AppendFilesProperty =
+			DependencyProperty.Register("AppendFiles", typeof(bool), typeof(OpenFilePopupTrigger), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty IsPrintableProperty =
 			DependencyProperty.Register("IsPrintable", typeof(bool), typeof(OpenFilePopupTrigger), new UIPropertyMetadata(false));
 
@@ -77,10 +91,34 @@
                 // The list is changed in place rather than replaced, so whatever is bound to it
                 // sees the new paths. FileNames also holds the single path when only one file is
                 // chosen.
-                SelectedFiles.Clear();
-                System.Array.ForEach(dialog.FileNames, SelectedFiles.Add);
+                if (AppendFiles)
+                {
+                    AddMissingFiles(dialog.FileNames);
+                }
+                else
+                {
+                    SelectedFiles.Clear();
+                    System.Array.ForEach(dialog.FileNames, SelectedFiles.Add);
+                }
                 base.Invoke(parameter);
             }
 		}
+
+		/// <summary>
+		/// Adds the paths to the end of SelectedFiles in the given order and skips each one that the
+		/// list holds already. Case is ignored, because Windows ignores it in file names.
+		/// </summary>
+		private void AddMissingFiles(IEnumerable<string> fileNames)
+		{
+			var files = SelectedFiles;
+
+			foreach (var fileName in fileNames)
+			{
+				if (!files.Contains(fileName, System.StringComparer.OrdinalIgnoreCase))
+				{
+					files.Add(fileName);
+				}
+			}
+		}
 	}
 }
